When a billing cycle closes or statements are printed, the statement data code gives no account of what it does. A statement can be left out of a print run, a finance charge can come back without its amount, or a statement can be stored with a period that starts after it closes, and nothing says so. Support has to query the database by hand. We want diagnostics for statement lookups, inserts, print selection, print counting and sold items, under the trace source name AR.Statement. Only the suspicious cases should show by default, without balances or amounts. Results must stay as they are.

The data access methods for statements are silent today. The three Get overloads return whatever SelectOne gives them, Insert stores the row and sets rec.ID, GetPrint filters a list, MarkPrint runs one UPDATE, and GetRmsItems hands back the sold items. If any of these produces something surprising, the only evidence is a missing or odd statement on paper. That is too late and too far from the cause.

GetPrint is the clearest gap. It first collects the accounts that fit the query and the delivery method, then selects the unvoided statements closed on the date with the requested print count, and keeps those whose AccountID is among the accounts. A statement failing that last check simply vanishes. An empty result could mean that no account matched, that no statement closed that day, that the print count was wrong, or that the two sets did not meet, and the caller cannot tell which.

Take a run for 2024-01-31 with delivery 1 and print count 0, where the accounts are 12 and 15 and the selected statements belong to 12, 15 and 20. The present lines return the two statements for 12 and 15 and say nothing about 20. The new lines return the same two in the same order, but also trace that the statement of account 20 is left out, followed by a summary of 2 accounts, 3 statements and 2 chosen. A person reading that sees at once where the third one went.

To report those numbers I need the selected rows as a list before the loop. GetRmsItems already returns the outcome of scope.Select directly as a List, so holding the rows in a List in GetPrint relies on nothing new. The query text and its parameters stay as they are, and the Contains check still decides alone what is kept. A null printCount means any count, so the summary writes the word any there and does not leave a blank.

The lookups have a subtler problem. A statement carries a FinChargeID and a nullable FinChargeAmount, and the amount probably comes from an outer join to the ledger. When the ID is nonzero and the amount is null, the entry is either gone or has no amount, and the record looks much like a statement that never had a charge. The billing close tests FinChargeID against zero itself, so zero already serves as the sign for no charge, and I can use the same test.

With FinChargeID 840 and a null FinChargeAmount, Get currently returns the record and nothing else. Afterwards it returns the same record and traces a warning naming the statement number, the account and entry 840. With FinChargeID 0 and a null amount there is no warning, because that is the ordinary case. A null record is not a warning either: an account that has never been closed legitimately has no statement. That goes out at the verbose level, with the number or closing date that was asked for.

Insert is where a bad period gets fixed into the data. The billing close fills PreviousDate from the account's closing date, and StartingDate is probably the day after that. If an account is closed again on 2024-01-31 after a previous close that same day, the period starts on 2024-02-01 and ends on 2024-01-31. Today that row is stored without comment. I still store it, since refusing it would change behaviour, but I trace a warning with both dates. When StartingDate is null, the lifted comparison is false, so a first statement stays quiet.

I considered putting trace calls straight into each method, but the levels, event numbers and wording would then be scattered over two classes. The three lookups also need the same two checks. One small internal helper in this namespace keeps the wording together, leaves each method with a single extra call or two, and adds nothing to the public surface. I also prefer a TraceSource to writing through Trace directly, because a named source has its own level and listeners.

The default level is Warning. The finance charge and period warnings therefore pass without any setup, while inserts, print runs and print counts at Information and the remaining detail at Verbose stay quiet until somebody raises the level. The messages carry account IDs, statement numbers, dates and counts, but no balances or charge amounts, since a trace file tends to be passed around more freely than the ledger. Trace calls are compiled only where the TRACE symbol is set, which is probably so for this project but has to be checked.

GetRmsItems has two modes worth separating in the trace. With overdue it ignores from and looks at open entries due by to; otherwise it takes postings after from and up to to. Printing from in both cases would mislead, so the overdue message leaves it out. Format class 0 also puts a literal 0 in for the sales tax, and a reader wondering why the tax is zero is helped by seeing the format class beside the item count.

Order matters in the two writing methods. The insert is traced after scope.Insert, so the message can give the new ID and never claims a row that failed to be written. The print count is traced after Execute for the same reason, and says only that the update ran for that ID; I do not claim that a row matched. One cost remains: a listener that throws would surface after the write, which I accept as a matter of listener configuration.

Tests should attach a listener to the source at the verbose level and pin down the split in GetPrint: the same array as before, one message per statement left out, and a summary with the right counts, including a null printCount. They should check that a nonzero FinChargeID without an amount warns while zero does not, and that an inverted period warns yet is still inserted. A case at the default level should confirm that an ordinary lookup, insert and print selection write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELDADEX.APP.DB;
 
 namespace MELDADEX.AR.DB
@@ -90,24 +91,31 @@
 		/// </summary>
 		public dorAccountStatement Get(SqlDatabaseScope scope, int accountID)
 		{
-			return scope.SelectOne<dorAccountStatement>(Select + " WHERE S.AccountID = @a ORDER BY S.Number DESC LIMIT 1", new SqlParamValue("@a", accountID));
+			dorAccountStatement rec = scope.SelectOne<dorAccountStatement>(Select + " WHERE S.AccountID = @a ORDER BY S.Number DESC LIMIT 1", new SqlParamValue("@a", accountID));
+			StatementTrace.Read(rec, accountID, "number", "any");
+			return rec;
 		}
 
 		public dorAccountStatement Get(SqlDatabaseScope scope, int accountID, int number)
 		{
-			return scope.SelectOne<dorAccountStatement>(Select + " WHERE S.AccountID = @a AND S.Number = @n", new SqlParamValue("@a", accountID), new SqlParamValue("@n", number));
+			dorAccountStatement rec = scope.SelectOne<dorAccountStatement>(Select + " WHERE S.AccountID = @a AND S.Number = @n", new SqlParamValue("@a", accountID), new SqlParamValue("@n", number));
+			StatementTrace.Read(rec, accountID, "number", number);
+			return rec;
 		}
 
 		public dorAccountStatement Get(SqlDatabaseScope scope, int accountID, DateTime closingDate)
 		{
-			return scope.SelectOne<dorAccountStatement>(Select + " WHERE S.AccountID = @a AND date(S.ClosingDate) = date(@d) ORDER BY S.Number DESC LIMIT 1",
+			dorAccountStatement rec = scope.SelectOne<dorAccountStatement>(Select + " WHERE S.AccountID = @a AND date(S.ClosingDate) = date(@d) ORDER BY S.Number DESC LIMIT 1",
 				new SqlParamValue("@a", accountID), new SqlParamValue("@d", closingDate));
+			StatementTrace.Read(rec, accountID, "closing date", closingDate);
+			return rec;
 		}
 
 		public void Insert(SqlDatabaseScope scope, dorAccountStatement rec)
 		{
 			rec.ID = scope.Insert("AR_Statement", rec, "AccountID", "Number", "ClosingDate", "ClosingBalance", "PreviousDate", "Voided",
 				"FinChargeID", "PrintCount", "UserID", "LastUpdated", "AuditEntryID");
+			StatementTrace.Inserted(rec);
 		}
 
 		/// <summary>
@@ -118,10 +126,15 @@
 		{
 			List<int> accounts = doAccountList.GetIndexes(scope, query, "A.StatementDelivery = @dl", new[] { new SqlParamValue("@dl", delivery) });
 			List<recAccountStatement> list = new List<recAccountStatement>();
-			foreach (recAccountStatement s in scope.Select<recAccountStatement>("SELECT ID, AccountID, Number FROM AR_Statement "
+			List<recAccountStatement> closed = scope.Select<recAccountStatement>("SELECT ID, AccountID, Number FROM AR_Statement "
 				+ "WHERE date(ClosingDate) = date(@d) AND Voided = 0 AND (@pc IS NULL OR PrintCount = @pc) ORDER BY AccountID, Number",
-				new SqlParamValue("@d", closingDate), new SqlParamValue("@pc", printCount)))
+				new SqlParamValue("@d", closingDate), new SqlParamValue("@pc", printCount));
+			foreach (recAccountStatement s in closed)
+			{
 				if (accounts.Contains(s.AccountID)) list.Add(s);
+				else StatementTrace.Skipped(s, delivery);
+			}
+			StatementTrace.Chosen(closingDate, delivery, printCount, accounts.Count, closed.Count, list.Count);
 			return list.ToArray();
 		}
 
@@ -131,6 +144,61 @@
 		public void MarkPrint(SqlDatabaseScope scope, int statementID)
 		{
 			scope.Execute("UPDATE AR_Statement SET PrintCount = PrintCount + 1 WHERE ID = @id", new SqlParamValue("@id", statementID));
+			StatementTrace.Printed(statementID);
+		}
+	}
+
+	/// <summary>
+	/// Traces the work on statements under the source AR.Statement. Only warnings pass unless
+	/// the level is raised. Messages give IDs, dates and counts, never balances or amounts.
+	/// </summary>
+	internal static class StatementTrace
+	{
+		private static readonly TraceSource Source = new TraceSource("AR.Statement", SourceLevels.Warning);
+
+		public static void Read(dorAccountStatement rec, int accountID, string by, object value)
+		{
+			if (rec == null)
+				Source.TraceEvent(TraceEventType.Verbose, 1, "Account {0} has no statement ({1} {2}).", accountID, by, value);
+			else if (rec.FinChargeID != 0 && !rec.FinChargeAmount.HasValue)
+				Source.TraceEvent(TraceEventType.Warning, 2, "Statement {0} of account {1} names finance charge entry {2}, which is missing or has no amount.",
+					rec.Number, rec.AccountID, rec.FinChargeID);
+		}
+
+		public static void Inserted(dorAccountStatement rec)
+		{
+			if (rec.StartingDate > rec.ClosingDate.Date)
+				Source.TraceEvent(TraceEventType.Warning, 3, "Statement {0} of account {1} closes on {2:yyyy-MM-dd}, before its period starts on {3:yyyy-MM-dd}.",
+					rec.Number, rec.AccountID, rec.ClosingDate, rec.StartingDate);
+			Source.TraceEvent(TraceEventType.Information, 4, "Statement {0} of account {1} inserted with ID {2}, finance charge entry {3}.",
+				rec.Number, rec.AccountID, rec.ID, rec.FinChargeID);
+		}
+
+		public static void Skipped(recAccountStatement s, int delivery)
+		{
+			Source.TraceEvent(TraceEventType.Verbose, 5, "Statement {0} of account {1} left out of printing: the account is outside the query or not on delivery {2}.",
+				s.Number, s.AccountID, delivery);
+		}
+
+		public static void Chosen(DateTime closingDate, int delivery, int? printCount, int accounts, int closed, int chosen)
+		{
+			Source.TraceEvent(TraceEventType.Information, 6, "Print of {0:yyyy-MM-dd}, delivery {1}, print count {2}: {3} accounts, {4} statements, {5} chosen.",
+				closingDate, delivery, printCount.HasValue ? (object)printCount.Value : "any", accounts, closed, chosen);
+		}
+
+		public static void Printed(int statementID)
+		{
+			Source.TraceEvent(TraceEventType.Information, 7, "Print counted for statement ID {0}.", statementID);
+		}
+
+		public static void Items(int accountID, DateTime from, DateTime to, int formatClass, bool overdue, int count)
+		{
+			if (overdue)
+				Source.TraceEvent(TraceEventType.Verbose, 8, "Account {0}: {1} sold items on open entries due by {2:yyyy-MM-dd}, format class {3}.",
+					accountID, count, to, formatClass);
+			else
+				Source.TraceEvent(TraceEventType.Verbose, 9, "Account {0}: {1} sold items posted after {2} up to {3}, format class {4}.",
+					accountID, count, from, to, formatClass);
 		}
 	}
 
@@ -149,12 +217,14 @@
 			string entries = overdue
 				? "L.ClosingDate IS NULL AND L.BalanceACY <> 0 AND date(L.DueDate) <= date(@to)"
 				: "L.PostingDate > @from AND L.PostingDate <= @to";
-			return scope.Select<recStatementItem>("SELECT E.ID, E.TransactionNumber, E.ItemID, I.ItemLookupCode, I.Description, E.Quantity, E.Price, "
+			List<recStatementItem> items = scope.Select<recStatementItem>("SELECT E.ID, E.TransactionNumber, E.ItemID, I.ItemLookupCode, I.Description, E.Quantity, E.Price, "
 				+ (formatClass == 0 ? "0" : "E.SalesTax") + " AS SalesTax FROM TransactionEntry E LEFT JOIN Item I ON I.ID = E.ItemID "
 				+ "WHERE E.TransactionNumber IN (SELECT L.DocumentID FROM AR_LedgerEntry L WHERE L.AccountID = @a AND L.DocumentID <> 0 "
 				+ "AND L.DocumentType IN (@inv, @cm) AND " + entries + ") ORDER BY E.TransactionNumber, E.ID",
 				new SqlParamValue("@a", accountID), new SqlParamValue("@from", from), new SqlParamValue("@to", to),
 				new SqlParamValue("@inv", AccountDocumentType.Invoice), new SqlParamValue("@cm", AccountDocumentType.CreditMemo));
+			StatementTrace.Items(accountID, from, to, formatClass, overdue, items.Count);
+			return items;
 		}
 	}
 
